A library special component, such as a capacitor or fuse part, takes its color and size once, when it is constructed. If the underlying component or generic record is given another color or size property afterwards, a part that is already in use keeps presenting the old one, and the only remedy is to build a new part. Let callers bring an existing part's color and size up to date with its source on request, for parts built from either kind of source. Parts that nobody updates must behave exactly as they do today, and an update that fails must not leave color and size out of step.

Both constructors do the same job from different sources. One takes a SpecialComponentBase and builds Color from the value held in its color property and Size from its size property. The other takes a GenericPart and reaches the same two things through the COLOR and DIAMETER keys of its property table. In each case the source is consulted during construction and then forgotten: neither constructor keeps a reference to it at this level, so nothing here can look at it again.

For Color this is a true snapshot, because only the inner color value is passed to the new ColorProperty. Size is handed the source's property object, so a change made inside that object may already show through, depending on how LengthProperty treats its argument; that still has to be checked. Even then, a source that receives a different size property object leaves the part tied to the former one. So the two can drift from the source, and possibly in different ways.

Take a capacitor entity that is red when its part is built and is later set to blue. Today Color stays red for the life of the part. With the new lines it is also red right after construction and stays red until RefreshGraphicalProperties is called, after which it is blue. Similarly, a generic record whose DIAMETER entry is replaced, say a property of 5 by one of 8, keeps a Size built from the first entry today; after a refresh Size is built from the second, since the lookup by key is performed again.

The obvious alternative is to make Color and Size read the source on every access. I decide against it because it changes what existing callers get: each access would yield a fresh wrapper object, a drawing routine could see the color change between two reads, and a missing value would fail at the first access instead of at construction. An explicit request keeps the present behavior as the default and lets the caller choose the moment.

To re-read, the part has to remember where its values come from. Keeping two nullable source fields and branching on whichever is set would work, but it would spread the difference between entity and generic record into a second place. I prefer that each constructor stores two delegates, readColor and readSize, holding precisely the expressions it evaluates today. The constructors then call the refresh method themselves, so initial loading and later refreshing cannot diverge. Func needs the System namespace, hence the extra using.

Order and failure matter a little. The refresh reads the color first and the size second, as the constructors do now, so a source that lacks one of them still fails during construction with the same exception. It assigns the properties only after both reads succeed. If the second read throws on a later call, the part therefore keeps its previous pair and does not combine a new color with an old size.

There are consequences to accept. The delegates capture the source, so a part now keeps it alive for as long as the part itself lives. A caller that has stored the earlier ColorProperty or LengthProperty object continues to hold that one, because a refresh installs new wrappers; the method's documentation says so. If the surrounding program replaces the whole entity when a library item is edited, refreshing re-reads the former entity, so that flow probably still needs a new part. The method is not virtual, which makes it safe to call from the constructors, and the concrete parts such as LibCapacitor, LibFuse and LibResistor inherit it without any change of their own.

A test should cover both sources: build a part, give the source another color and size property, check that Color is still the first value, refresh, and check that both match the source. A further case should make the size unreadable after construction while the color has changed, and confirm that the refresh throws and leaves both properties as they were.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.API.LibraryParts.Interfaces;
 using QUADATO.Harness.Core.Library;
 using QUADATO.Harness.API.ApiProperties;
@@ -17,6 +18,11 @@
     /// <seealso cref="ILibGraphicalPart" />
     public abstract class BaseLibSpecialComponent : BaseLibPinWithRequirementsPart, ILibGraphicalPart
     {
+        // The constructors differ only in where color and size come from. Each one stores how to
+        // read them, so that they can be read again later.
+        private readonly Func<ColorProperty> readColor;
+        private readonly Func<LengthProperty> readSize;
+
         //---------------------------------------------------------------------
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseLibSpecialComponent"/> class.
@@ -26,10 +32,12 @@
         {
             // Only the color value is taken from the entity's color property and wrapped in a new
             // ColorProperty.
-            Color = new ColorProperty(specialComponent.Color.ValueHolder.Color);
+            readColor = () => new ColorProperty(specialComponent.Color.ValueHolder.Color);
             // Size is built from the entity's own size property, while a generic record supplies
             // it under the diameter key.
-            Size = new LengthProperty(specialComponent.Size);
+            readSize = () => new LengthProperty(specialComponent.Size);
+
+            RefreshGraphicalProperties();
         }
 
         /// <summary>
@@ -51,6 +59,27 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Reads <see cref="Color"/> and <see cref="Size"/> again from the component or generic
+        /// record this part was created from.
+        /// <br/>Without a call to this method both properties stay as they were set at construction.
+        /// </summary>
+        /// <remarks>
+        /// Both properties receive new objects. Property objects obtained before the call are not
+        /// updated. If one of the values cannot be read, both properties keep their previous objects.
+        /// </remarks>
+        public void RefreshGraphicalProperties()
+        {
+            // Read both values before assigning, so that a failure cannot leave a new color
+            // next to an old size.
+            ColorProperty color = readColor();
+            LengthProperty size = readSize();
+
+            Color = color;
+            Size = size;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseLibSpecialComponent"/> class.
         /// </summary>
         /// <param name="part">The part.</param>
@@ -58,10 +87,12 @@
         {
             // A generic record has no typed color member, so the color is read from the property
             // table's value holder.
-            Color = new ColorProperty(part.Properties[FLEX_PROPERTY.COLOR].ValueHolder.Color);
+            readColor = () => new ColorProperty(part.Properties[FLEX_PROPERTY.COLOR].ValueHolder.Color);
             // For a generic record the size is taken from the diameter key, the key the entity
             // stores its size under.
-            Size = new LengthProperty(part.Properties[FLEX_PROPERTY.DIAMETER]);
+            readSize = () => new LengthProperty(part.Properties[FLEX_PROPERTY.DIAMETER]);
+
+            RefreshGraphicalProperties();
         }
     }
 }
